The main menu handler is full of bare numbers whose meaning has to be worked out from context. The language selector is opened as dialog 16 and recognised as 16 again when it returns. Scenes are loaded as 1, 3, 6 and 7, with 7 written twice. The champion loop stops at 3, and coin buttons are recognised by the raw bounds 8800 and 8900. Each number should have a name saying what it stands for, used everywhere that value appears. Then a renumbered scene or dialog is changed in one spot, not hunted down. Behaviour must stay exactly as it is.

The menu already shows the idiom it should follow. Buttons are identified through the `ButtonIDs` enum, and the `OnClick` switch reads as `case ButtonIDs.Ranking:` rather than `case 3:`. The values around those cases have no such names. The Ranking case calls `csGame.CallLevel(6)`, Option calls `csGame.CallLevel(3)`, and both RecordList and the champion cases call `csGame.CallLevel(7)`. `OnDlgReturn` compares `id == 16` and then runs `Application.LoadLevel (1)`. The Language case creates its dialog with `csDialog.Create(16, ...)`. A reader has to connect these literals through comments, and the comments restate the same numbers.

The pairing that matters most is the dialog id. The Language case creates the selector with 16, and `OnDlgReturn` expects 16 when it comes back. Nothing in the code ties the two together, so if one is renumbered, `OnDlgReturn` stops reloading the scene and nothing reports it. One constant used on both sides turns that implicit agreement into a single definition.

The scene indices have the same weakness. `CallLevel(7)` appears in two cases that must open the same record-list scene. Each is currently a separate literal that happens to match the other. Naming the indices also states what 1 is. It is the scene reloaded after the language selector returns, which is probably this menu itself, since reloading is what makes every panel pick up the new language. I name that member `MainMenu` on that reading.

The coin range in the `default` branch is a third case. `idButton>=8800 && idButton<8900` and `idButton-8800` repeat the same lower bound, so shifting the range means changing two numbers in step. The upper bound 8900 is where `ButtonIDs.TapJoy` starts. The enum's summary already says that Buy and the shop links use fixed ids outside the declaration-order run, so these bounds belong next to the enum.

The champion loop in `UpdateMyInfo` runs `for (int i=0;i<3;i++)`. Its comment explains that exactly three slots are read and that `Champions` needs at least three entries. That 3 is the same count as `Champ1..Champ3` in the enum, and a name makes the link explicit.

I considered turning the scene indices and the dialog id into more `ButtonIDs` members, or deriving the dialog id as `(int)ButtonIDs.Language`, because both are 16. I decided against both. `ButtonIDs` is a public enum that the click dispatch is built on, and scene indices are not button ids. Deriving the dialog id from the button id would make the match look required, when today it is only a coincidence that is convenient to keep. So the dialog id stays its own constant with the literal 16, and its comment notes that it matches the Language button.

For the scenes I use a small private enum, `SceneIDs`, with `MainMenu=1, Option=3, Ranking=6, RecordList=7`. That matches the file's enum style and groups the indices the way `ButtonIDs` groups the buttons. The other values are single numbers, so they become private `const int` fields in upper snake case: `DLG_LANGUAGE_SELECT`, `CHAMPION_SLOTS`, `COIN_BUTTON_FIRST` and `COIN_BUTTON_LIMIT`. That is the casing the code already uses for values like `MARKET` and `DLG_TYPE.DLG_LIMITED_FUNCTION`. All of them stay private, so no other class gains or loses anything to depend on.

At the call sites the scene members need an `(int)` cast. This is required for `Application.LoadLevel`, because it has both int and string overloads and an enum converts to neither. I use the same cast for `csGame.CallLevel`, which today receives integer literals and probably takes an int. The constants are plain ints, so `csDialog.Create(DLG_LANGUAGE_SELECT, ...)`, `id == DLG_LANGUAGE_SELECT`, the loop bound and the range test compile exactly as the literals did.

Every value keeps its current number, so behaviour does not change. Take a click on a coin button with id 8850. Today it passes `8850>=8800 && 8850<8900` and calls `MakeMoney(50)`. With the new lines it passes `8850>=COIN_BUTTON_FIRST && 8850<COIN_BUTTON_LIMIT` and computes `8850-COIN_BUTTON_FIRST`, which is still 50. An id of 8900 never reaches the default branch either way, because it equals `ButtonIDs.TapJoy` and that case matches first. That is what the limit name and its comment describe.

The language flow works the same way. The Language button creates dialog 16, its return arrives in `OnDlgReturn` with `nDlgID` 16, and scene 1 is loaded before `base.OnDlgReturn` runs. Now the create call and the comparison read the same constant, and the load uses `(int)SceneIDs.MainMenu`, which is 1.

The comments next to the changed lines restate the numbers, so I update them to mention the names. The coin comment keeps its concrete example, 8850 calling `MakeMoney(50)`, and now says the range runs from `COIN_BUTTON_FIRST` up to but not including `COIN_BUTTON_LIMIT`, which is 8800..8899. The Language comment says the selector is opened under `DLG_LANGUAGE_SELECT` so that its return goes through `OnDlgReturn`. The `OnDlgReturn` comment names the same constant and the scene being reloaded. The champion comment now points at `CHAMPION_SLOTS` as the number of entries `Champions` must hold. The header comment at the top of the file still speaks of dialog 16 and scene index 1, and both remain true, so I leave it as it is.

I leave the comparisons against `csGameHelper.MARKET` alone. Their values come from another class, and the code does not fully show what 4 stands for, so any name I gave it would be a guess. I also keep the `-1` passed to `csDlgRanking.nDefaultFocus` and the Earth helpers' `-1` city argument. Those are "none" sentinels belonging to other classes' interfaces, not ids this menu owns.

A test for this should confirm that nothing moved. It should click each of Option, Ranking, RecordList and a champion button and assert the level index passed to `CallLevel` is 3, 6, 7 and 7. It should return a dialog with id 16 and assert scene 1 is loaded. For the coin range, it should check that ids 8800 and 8899 call `MakeMoney` with 0 and 99, that 8799 calls nothing, and that 8900 goes to the TapJoy link.

@@ -24,6 +24,25 @@
 		Buy=888,Buy_Cancel,
 		TapJoy=8900,MeTapsCoin=8910
 	};
+	/// <summary>
+	/// Build indices passed to csGame.CallLevel and Application.LoadLevel. MainMenu is the scene
+	/// reloaded after the language selector returns.
+	/// </summary>
+	enum SceneIDs {MainMenu=1, Option=3, Ranking=6, RecordList=7};
+	/// <summary>
+	/// Dialog id of the language selector; it matches ButtonIDs.Language, the button that opens it.
+	/// </summary>
+	const int	DLG_LANGUAGE_SELECT	= 16;
+	/// <summary>
+	/// Number of champion slots read from csGame.champions, matching Champ1..Champ3.
+	/// </summary>
+	const int	CHAMPION_SLOTS		= 3;
+	/// <summary>
+	/// Button ids from COIN_BUTTON_FIRST up to, not including, COIN_BUTTON_LIMIT encode a coin
+	/// amount; the limit is where TapJoy begins.
+	/// </summary>
+	const int	COIN_BUTTON_FIRST	= 8800;
+	const int	COIN_BUTTON_LIMIT	= 8900;
 	/// <summary>
 	/// Static so the static Earth helpers can reach it; it stays null until Start finds it.
 	/// </summary>
@@ -113,9 +132,9 @@
 	{
 		if (myInfo != null)
 			myInfo.UpdateMyInfo(csGame.my);
-		// Exactly three champion slots are read, so Champions needs at least three entries; an
-		// empty slot hides its panel.
-		for (int i=0;i<3;i++) {
+		// Exactly CHAMPION_SLOTS champion slots are read, so Champions needs at least that many
+		// entries; an empty slot hides its panel.
+		for (int i=0;i<CHAMPION_SLOTS;i++) {
 			if (csGame.champions[i]!=null) {
 				Champions[i].gameObject.SetActive(true);
 				Champions[i].Set(csGame.champions[i]);
@@ -170,10 +189,10 @@
 	public override bool OnDlgReturn(csDialog dialog)
 	{
 		int		id		= dialog.nDlgID;
-		// Dialog 16 is the language selector opened by the Language button; its return reloads
-		// scene index 1 before the default handling runs.
-		if (id == 16) {
-			Application.LoadLevel (1);
+		// DLG_LANGUAGE_SELECT is the language selector opened by the Language button; its return
+		// reloads SceneIDs.MainMenu before the default handling runs.
+		if (id == DLG_LANGUAGE_SELECT) {
+			Application.LoadLevel ((int)SceneIDs.MainMenu);
 		}
 		return base.OnDlgReturn(dialog);//Default Processing...
 	}
@@ -229,15 +248,15 @@
 			Social.ShowAchievementsUI();
 			break;
 		case ButtonIDs.Option:
-			csGame.CallLevel(3);
+			csGame.CallLevel((int)SceneIDs.Option);
 			break;
 		case ButtonIDs.Ranking:
 			csDlgRanking.nDefaultFocus	= -1;
-			csGame.CallLevel(6);
+			csGame.CallLevel((int)SceneIDs.Ranking);
 			break;
 		case ButtonIDs.RecordList:
 			csDlgRecordList.setNID(csGame.my);
-			csGame.CallLevel(7);
+			csGame.CallLevel((int)SceneIDs.RecordList);
 			break;
 		case ButtonIDs.Share:
 			csGame.theGame.Share();
@@ -269,7 +288,7 @@
 		case ButtonIDs.Champ3:
 			// Ids 11..13 minus Champ1 give champion indices 0..2.
 			csDlgRecordList.setNID(csGame.champions[idButton-(int)ButtonIDs.Champ1]);
-			csGame.CallLevel(7);
+			csGame.CallLevel((int)SceneIDs.RecordList);
 			break;
 		case ButtonIDs.Offline_2Play:
 			csGame.theGame.Offline2Player();
@@ -278,17 +297,18 @@
 			csGame.theGame.VolunteerTranslation();
 			break;
 		case ButtonIDs.Language:
-			// Parented to the main camera 6 units ahead so it stays in view; id 16 routes its
-			// return through OnDlgReturn.
-			csDialog	dialog	= csDialog.Create(16, "UI/pfScrollDocView_LanguageSelect",this, Vector3.zero);
+			// Parented to the main camera 6 units ahead so it stays in view; DLG_LANGUAGE_SELECT
+			// routes its return through OnDlgReturn.
+			csDialog	dialog	= csDialog.Create(DLG_LANGUAGE_SELECT, "UI/pfScrollDocView_LanguageSelect",this, Vector3.zero);
 			dialog.transform.parent			= Camera.main.transform;
 			dialog.transform.localPosition	= new Vector3(0, 0, 6);
 			break;
 			
 		default:
-			// Ids 8800..8899 encode an amount: 8850 calls MakeMoney(50).
-			if (idButton>=8800 && idButton<8900) {
-				int	coin	= (idButton-8800);
+			// Ids from COIN_BUTTON_FIRST up to, not including, COIN_BUTTON_LIMIT (8800..8899)
+			// encode an amount: 8850 calls MakeMoney(50).
+			if (idButton>=COIN_BUTTON_FIRST && idButton<COIN_BUTTON_LIMIT) {
+				int	coin	= (idButton-COIN_BUTTON_FIRST);
 				csGame.theGame.MakeMoney(coin);
 			}
 			break;
